Color over life, size over life and noise on a particle emitter's settings each depend on a separate on/off switch. Someone building an emitter in code can fill in every stop or noise value, forget the switch, and see nothing happen. The inner stop positions can also end up in the wrong order without any complaint.

Make it possible to set up each of these three groups in one step that also turns it on. For the two curves, refuse inner positions that are out of order or outside the particle's life. Existing direct field access, defaults and saved assets must keep working as they do now.

The settings here are plain public fields, and the emitter and its simulators read and write them in place. That suits an editor that touches one value at a time. It is awkward for code that wants to say "fade from white to transparent", because that one intention is spread over a switch, four stops and two inner positions. Nothing in the type ties those seven fields together.

The switch is the easiest part to miss. `SizeAnimated` is a bool with no initializer, so it starts false, and the color and noise groups follow the same pattern. If I set `ColorOverLife4` to a transparent color and leave `ColorAnimated` alone, the stop holds the new color but the animation stays off. The asset reader also guards its color stops with `if (description.ColorAnimated)`, so a stop set this way probably does not survive a save and load either. There is no error at any point, just an emitter that looks unchanged.

The second trap is the pair of inner positions. `ColorOverLife2Position` starts at 0.33 and `ColorOverLife3Position` at 0.66, and the size curve uses the same two numbers. Moving only the second stop to 0.7 leaves the third at 0.66, so the stops are now out of order. The fields accept that silently. Whatever interpolates between them then works with a segment of negative length, which is very unlikely to be what the author meant.

I want one method per group that writes the whole group and turns its switch on: `SetColorOverLife`, `SetSizeOverLife` and `SetNoise`. Each sits directly after the last field of its group, so someone reading the fields meets the method at the right moment. The class summary gets a sentence saying that these methods exist, since it otherwise describes the type only as fields.

The obvious alternative is to turn the stops into properties whose setters flip the switch. I reject that for two reasons. The emitter passes several of these colors by `ref`, for example to `Color.Lerp`, and a property cannot be passed that way, so that code would stop compiling. A setter with a side effect would also turn an animation on whenever something merely copies or restores a stop value. Methods are purely additive, and the fields stay exactly as they are.

For the positions I require 0 < `position2` < `position3` < 1, strictly. Allowing equal values would permit a hard step, which is tempting, but it makes a segment of zero length, and the interpolation probably divides by that length. Strict bounds keep every segment non-empty without relying on how the consumer handles that case. Anyone who really wants a step can still write the fields directly. The comparisons are phrased as a negated "is inside" test, so a NaN position fails as well.

The check lives in one private helper, `CheckStopPositions`, because both curves have the same rule. It runs before any assignment, so a refused call leaves the description as it was, with the switch untouched. It throws `ArgumentOutOfRangeException` carrying the parameter name, and since the helper and the two public methods use the same names, the message points at the argument the caller actually passed.

The positions are optional and default to 0.33 and 0.66, matching the field initializers, so the common call is just four values. Leaving them out therefore puts the stops back at those positions even if they were moved earlier; it does not keep the old ones. With `position2` given as 0.7 and `position3` left out, the third position is 0.66, which is not greater than 0.7, so the call throws on `position3`. Writing the field directly accepts that same combination without a word. A call such as `SetSizeOverLife(0, 1, 1, 0)` sets `SizeAnimated` to true, stores the four sizes and places the inner stops at 0.33 and 0.66.

`SetNoise` takes strength, size, frequency and velocity, all required, so no stale value from an earlier setup lingers unnoticed. I do not range-check them: nothing here says which strengths or sizes are meaningful, and a negative strength may well be legitimate. Turning any group off again remains a single assignment to its switch, so I see no need for a counterpart method.

No instance field is introduced, so there is nothing new for the asset reader or writer to handle, and the stored format is unaffected. Tests should pin down that each method turns its switch on and stores every argument in the matching field, that omitted positions give 0.33 and 0.66, and that 0, 1, equal, reversed and NaN positions all throw. One more should confirm that after a throw the switch and stops still hold their earlier values.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The settings of a particle emitter, as stored in its asset. The emitter and its simulators
-    /// read and write these fields in place; assets are referenced by id.
+    /// read and write these fields in place; assets are referenced by id. The groups that are
+    /// switched off by default also have a method that writes the whole group and turns it on.
     /// </summary>
     public class ParticleEmitterDescription
     {
@@ -92,6 +93,23 @@
 
         public float ColorOverLife3Position = 0.66f;
 
+        /// <summary>
+        /// Sets the four color stops and turns the color animation on. The inner positions must
+        /// satisfy 0 &lt; position2 &lt; position3 &lt; 1.
+        /// </summary>
+        public void SetColorOverLife(Color color1, Color color2, Color color3, Color color4, float position2 = 0.33f, float position3 = 0.66f)
+        {
+            CheckStopPositions(position2, position3);
+
+            this.ColorAnimated = true;
+            this.ColorOverLife1 = color1;
+            this.ColorOverLife2 = color2;
+            this.ColorOverLife3 = color3;
+            this.ColorOverLife4 = color4;
+            this.ColorOverLife2Position = position2;
+            this.ColorOverLife3Position = position3;
+        }
+
         public bool SizeAnimated;
 
         /// <summary>
@@ -109,6 +127,23 @@
 
         public float SizeOverLife3Position = 0.66f;
 
+        /// <summary>
+        /// Sets the four size stops and turns the size animation on. The inner positions must
+        /// satisfy 0 &lt; position2 &lt; position3 &lt; 1.
+        /// </summary>
+        public void SetSizeOverLife(float size1, float size2, float size3, float size4, float position2 = 0.33f, float position3 = 0.66f)
+        {
+            CheckStopPositions(position2, position3);
+
+            this.SizeAnimated = true;
+            this.SizeOverLife1 = size1;
+            this.SizeOverLife2 = size2;
+            this.SizeOverLife3 = size3;
+            this.SizeOverLife4 = size4;
+            this.SizeOverLife2Position = position2;
+            this.SizeOverLife3Position = position3;
+        }
+
         public float Gravity;
 
         public float Drag;
@@ -123,6 +158,18 @@
 
         public Vector3 NoiseVelocity;
 
+        /// <summary>
+        /// Sets all the noise values and turns the noise on.
+        /// </summary>
+        public void SetNoise(float strength, float size, float frequency, Vector3 velocity)
+        {
+            this.NoiseEnabled = true;
+            this.NoiseStrength = strength;
+            this.NoiseSize = size;
+            this.NoiseFrequency = frequency;
+            this.NoiseVelocity = velocity;
+        }
+
         public bool ForcesEnabled = true;
 
         public CollisionCategory3D ForcesCategory = CollisionCategory3D.All;
@@ -133,5 +180,19 @@
         public RandomPrecissionEnum RandomPrecission = RandomPrecissionEnum.Medium;
 
         public SimulationSpaceMode SimulationSpace = SimulationSpaceMode.World;
+
+        // The tests are negated so that NaN is refused too.
+        private static void CheckStopPositions(float position2, float position3)
+        {
+            if (!(position2 > 0 && position2 < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position2), position2, "The position must lie between 0 and 1, both excluded.");
+            }
+
+            if (!(position3 > position2 && position3 < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position3), position3, "The position must lie after position2 and before 1.");
+            }
+        }
     }
 }
